Each letter method returns one initial letter of one prefix group. The file header even says the empty lists are there so a whole prefix "can be iterated or concatenated without special cases", but no method does that concatenation. A caller who wants every city of MS, MT or PA has to call 26 methods itself. It also has to know that X is declared before W, or its combined list falls out of alphabetical order.

I want one call per group, named MS_All, MT_All and PA_All. Each returns a new list of the whole group in alphabetical order. The letter methods must not change.

Today the class only answers "which cities of prefix P start with letter L". Each method PREFIX_LETTER builds a fresh List<City> from literal names. Letters with no cities return an empty list instead of null. The file header states the purpose of that choice outright: the results for a whole prefix can be iterated or concatenated without special cases. The promise stops there. Nothing in the class performs the concatenation, so every caller who needs a whole group writes its own sequence of 26 calls.

That hand-written sequence is easy to get subtly wrong. The summary on MG_X points out that X is declared before W in the MG, MS, MT and PA groups. It then says declaration order has no effect because callers reach each method by name. That holds for a single lookup. It stops holding when someone builds the sequence by copying the methods in file order, or by enumerating them through reflection in roughly declaration order. Either way the X entries come before the W entries. For PA, PA_X returns "Xinguara". A combined list built in declaration order has it in the right place only because PA_W is empty, which is luck rather than design.

I want MS_All, MT_All and PA_All to give each group a single entry point that returns the whole prefix. Each method creates a new list and calls AddRange for every letter method from A to Z in true alphabetical order, with W before X. Then it returns the list. Every letter method already returns a list sorted accent-insensitively, and each name in it starts with that letter. Appending the letters in order therefore gives a list in the same accent-insensitive order across the whole group. No re-sorting is needed, and I don't want to re-sort. An ordinal sort would push the "São" names to the end, as the comment in MG_S warns. A culture-aware sort would need a culture and a comparison on the City name. The class code around these methods never reads that name back.

I prefer explicit calls over a reflective loop. FieldAddress already reaches letter methods by building the string state + "_" + letter and calling GetMethod. A loop over a letter string could do the same here. It would trade a compile-time check for a runtime lookup. It would also put the W-before-X rule inside a string constant, where a careless reorder would go unnoticed. Twenty-six named calls per group are long but obvious. If a letter method is ever renamed, the build fails instead of silently dropping a letter.

The suffix "_All" is chosen so that nothing existing changes meaning. The reflective lookup in FieldAddress asks for state plus underscore plus a letter. No real letter argument ever yields "MS_All", so that path keeps resolving exactly the methods it resolves today. No letter method changes in name, signature, content or order. The test project's bare new City() and the letter calls elsewhere keep compiling and returning the same lists.

I add the whole-prefix method only for MS, MT and PA. Within this part of the class, MS and MT run completely from A to Z, and PA runs to PA_Z before the PB header. The MG section starts at MG_S and the PB section stops at PB_L. An MG_All or PB_All here would have to call letter methods that live outside these lines. I leave those out rather than assume their shape. Instead I put a short comment at the MG and PB section headers saying why no whole-prefix method stands next to them. That way a reader doesn't take the absence for an oversight.

The aggregate methods must keep the fresh-copy guarantee the header makes for the letter methods. Because each call starts from a new List<City> and every letter method allocates new City instances, two calls to PA_All return equal contents but different list objects. Adding to or removing from one result cannot leak into another call or into PA_X's next result. The doc comment on each new method says so, matching the wording style of MG_T's summary.

Empty letters need no special handling. AddRange with an empty list is a no-op, so MS_H, MS_K, MS_O, MS_Q, MS_U and MS_W through MS_Z simply contribute nothing. In MT, E, H, K, O and W through Z likewise add nothing, and in PA the empty letters H, K, W, Y and Z do the same. This is exactly the case the header's "without special cases" sentence was written for. The header now carries one more sentence naming the three methods as the place where that concatenation is done.

Some comments have to change because they become incomplete or false. The summary on MS_Z calls it "the last MS method". Once MS_All follows it, that is no longer true, so it becomes "the last MS letter method", with a pointer to MS_All. The MG_X summary keeps its point that declaration order is irrelevant for lookups by name. It gains the fact that the aggregates deliberately call W before X. The PA_X comment gains one sentence: because PA_All calls PA_W first, "Xinguara" ends up as the last entry of PA_All.

Take PA as an example. Today, getting every PA city means calling PA_A through PA_Z one by one and concatenating. If a caller follows the file's declaration order, it calls PA_X before PA_W. After the change, PA_All() returns one list starting with PA_A's first entry, "Abaetetuba". It runs through "Vigia", "Viseu" and "Vitória do Xingu" from PA_V, adds nothing for PA_W, then "Xinguara" from PA_X, and nothing for PA_Y and PA_Z. "Xinguara" is the final element. Calling PA_All() twice gives two lists whose contents compare equal element by element, while ReferenceEquals on the two lists is false.

For MS, MS_All() begins with MS_A's "Alcinópolis" and ends with MS_V's "Vicentina", since every letter after V in that group is empty. Its Count equals the sum of the letter counts, and that is the property I would pin down in a test. For each of the three prefixes, the test should sum Count over the 26 letter methods and compare that sum with the aggregate's Count. Then it should check that the aggregate contains each letter list as a contiguous run in A..Z order, W before X. A second test should show independence: clear the list returned by MT_All(), call MT_All() again, and confirm the new result is not empty and that MT_Q still returns its single entry, "Querência".

Duplicates across groups are not an issue for these methods. "Bonito" appears in both MS_B and PA_B, and "Belém" in both PA_B and PB_B. Each aggregate covers one prefix only, so MS_All contains one "Bonito" and PA_All contains its own. The prefix of the method a City came from remains the only thing that tells them apart, as the comment on PA_B already says.

Nothing here touches stored data or the strings themselves. The "D´Oeste" and "Pau D´Arco" entries keep their acute-accent character. The lowercase "d" in "Mirassol d´Oeste" stays as it is. The aggregates copy whatever the letter methods return, in the order they return it.

@@ -4,7 +4,9 @@
  * that letter. The methods share no state and need no call order. Every call allocates a fresh
  * list and fresh City instances, so a caller that adds, removes or reorders entries changes only
  * its own copy. Letters with no names return an empty list rather than null, so the results for a
- * whole prefix can be iterated or concatenated without special cases.
+ * whole prefix can be iterated or concatenated without special cases. For the MS, MT and PA groups,
+ * which run here from A to Z, the methods MS_All, MT_All and PA_All do that concatenation and
+ * return the whole prefix in one new list, in the same alphabetical order as the letter methods.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,8 @@
   {
     
     //***************************** MG ***************************
+    // This part of the MG group starts at S, so no MG_All method is declared next to it. A whole
+    // MG list has to combine these letters with the MG letters that come before S.
 
     public List < City > MG_S ( )
     {
@@ -57,7 +61,8 @@
 
     /// <summary>
     /// In the MG, MS, MT and PA groups, X is declared before W. Declaration order has no effect,
-    /// because callers reach each method by its name.
+    /// because callers reach each method by its name, and MS_All, MT_All and PA_All call W before
+    /// X so that their results stay alphabetical.
     /// </summary>
     public List < City > MG_X ( )
     {
@@ -242,12 +247,50 @@
     }
 
     /// <summary>
-    /// This is the last MS method. Y and Z return empty lists in all four of the MG, MS, MT and PA
-    /// groups, and W does too, except MG_W.
+    /// This is the last MS letter method; MS_All below combines all of them. Y and Z return empty
+    /// lists in all four of the MG, MS, MT and PA groups, and W does too, except MG_W.
     /// </summary>
     public List < City > MS_Z ( )
     {
       List < City > lc = new List < City > ( );
+      return lc;
+    }
+
+    /// <summary>
+    /// Returns every MS entry in one new list: the results of MS_A to MS_Z appended in alphabetical
+    /// letter order, with MS_W called before MS_X although X is declared first. Empty letters add
+    /// nothing. Each call builds a fresh list and fresh City instances, so changing the result does
+    /// not affect later calls or the letter methods.
+    /// </summary>
+    public List < City > MS_All ( )
+    {
+      List < City > lc = new List < City > ( );
+      lc.AddRange ( MS_A ( ) );
+      lc.AddRange ( MS_B ( ) );
+      lc.AddRange ( MS_C ( ) );
+      lc.AddRange ( MS_D ( ) );
+      lc.AddRange ( MS_E ( ) );
+      lc.AddRange ( MS_F ( ) );
+      lc.AddRange ( MS_G ( ) );
+      lc.AddRange ( MS_H ( ) );
+      lc.AddRange ( MS_I ( ) );
+      lc.AddRange ( MS_J ( ) );
+      lc.AddRange ( MS_K ( ) );
+      lc.AddRange ( MS_L ( ) );
+      lc.AddRange ( MS_M ( ) );
+      lc.AddRange ( MS_N ( ) );
+      lc.AddRange ( MS_O ( ) );
+      lc.AddRange ( MS_P ( ) );
+      lc.AddRange ( MS_Q ( ) );
+      lc.AddRange ( MS_R ( ) );
+      lc.AddRange ( MS_S ( ) );
+      lc.AddRange ( MS_T ( ) );
+      lc.AddRange ( MS_U ( ) );
+      lc.AddRange ( MS_V ( ) );
+      lc.AddRange ( MS_W ( ) );
+      lc.AddRange ( MS_X ( ) );
+      lc.AddRange ( MS_Y ( ) );
+      lc.AddRange ( MS_Z ( ) );
       return lc;
     }
 
@@ -409,6 +452,44 @@
       return lc;
     }
 
+    /// <summary>
+    /// Returns every MT entry in one new list: the results of MT_A to MT_Z appended in alphabetical
+    /// letter order, with MT_W called before MT_X although X is declared first. Empty letters add
+    /// nothing. Each call builds a fresh list and fresh City instances, so changing the result does
+    /// not affect later calls or the letter methods.
+    /// </summary>
+    public List < City > MT_All ( )
+    {
+      List < City > lc = new List < City > ( );
+      lc.AddRange ( MT_A ( ) );
+      lc.AddRange ( MT_B ( ) );
+      lc.AddRange ( MT_C ( ) );
+      lc.AddRange ( MT_D ( ) );
+      lc.AddRange ( MT_E ( ) );
+      lc.AddRange ( MT_F ( ) );
+      lc.AddRange ( MT_G ( ) );
+      lc.AddRange ( MT_H ( ) );
+      lc.AddRange ( MT_I ( ) );
+      lc.AddRange ( MT_J ( ) );
+      lc.AddRange ( MT_K ( ) );
+      lc.AddRange ( MT_L ( ) );
+      lc.AddRange ( MT_M ( ) );
+      lc.AddRange ( MT_N ( ) );
+      lc.AddRange ( MT_O ( ) );
+      lc.AddRange ( MT_P ( ) );
+      lc.AddRange ( MT_Q ( ) );
+      lc.AddRange ( MT_R ( ) );
+      lc.AddRange ( MT_S ( ) );
+      lc.AddRange ( MT_T ( ) );
+      lc.AddRange ( MT_U ( ) );
+      lc.AddRange ( MT_V ( ) );
+      lc.AddRange ( MT_W ( ) );
+      lc.AddRange ( MT_X ( ) );
+      lc.AddRange ( MT_Y ( ) );
+      lc.AddRange ( MT_Z ( ) );
+      return lc;
+    }
+
     //************************* PA ***********************
 
     public List < City > PA_A ( )
@@ -542,7 +623,7 @@
     public List < City > PA_X ( )
     {
       // Returns one entry. Unlike MG_X, MS_X and MT_X, which return empty lists, this method has a
-      // name.
+      // name. Because PA_All calls PA_W before PA_X, "Xinguara" is the last entry of PA_All.
       return new List < City > ( ) { new City("Xinguara")};
     }
 
@@ -565,7 +646,47 @@
       return lc;
     }
 
+    /// <summary>
+    /// Returns every PA entry in one new list: the results of PA_A to PA_Z appended in alphabetical
+    /// letter order, with PA_W called before PA_X although X is declared first. Empty letters add
+    /// nothing. Each call builds a fresh list and fresh City instances, so changing the result does
+    /// not affect later calls or the letter methods.
+    /// </summary>
+    public List < City > PA_All ( )
+    {
+      List < City > lc = new List < City > ( );
+      lc.AddRange ( PA_A ( ) );
+      lc.AddRange ( PA_B ( ) );
+      lc.AddRange ( PA_C ( ) );
+      lc.AddRange ( PA_D ( ) );
+      lc.AddRange ( PA_E ( ) );
+      lc.AddRange ( PA_F ( ) );
+      lc.AddRange ( PA_G ( ) );
+      lc.AddRange ( PA_H ( ) );
+      lc.AddRange ( PA_I ( ) );
+      lc.AddRange ( PA_J ( ) );
+      lc.AddRange ( PA_K ( ) );
+      lc.AddRange ( PA_L ( ) );
+      lc.AddRange ( PA_M ( ) );
+      lc.AddRange ( PA_N ( ) );
+      lc.AddRange ( PA_O ( ) );
+      lc.AddRange ( PA_P ( ) );
+      lc.AddRange ( PA_Q ( ) );
+      lc.AddRange ( PA_R ( ) );
+      lc.AddRange ( PA_S ( ) );
+      lc.AddRange ( PA_T ( ) );
+      lc.AddRange ( PA_U ( ) );
+      lc.AddRange ( PA_V ( ) );
+      lc.AddRange ( PA_W ( ) );
+      lc.AddRange ( PA_X ( ) );
+      lc.AddRange ( PA_Y ( ) );
+      lc.AddRange ( PA_Z ( ) );
+      return lc;
+    }
+
     //************************ PB **********************
+    // This part of the PB group stops at L, so no PB_All method is declared next to it. A whole
+    // PB list has to combine these letters with the PB letters that come after L.
 
     public List < City > PB_A ( )
     {
